The fixture creates a second account under Ana's display name and a comment promises that every screen keeps to the logged-in account. But that account owns no categories, bills or wallet entries, so nothing can actually leak. A window that filtered by display name instead of account id would pass every test. The other Ana needs records of her own that look like Ana's. The grid, category list, totals, paying and deleting must then be shown to leave them out or untouched, so the isolation the fixture claims is actually tested.

The constructor creates three accounts. Ana is kept in the field ana and Bia in a local bia. The third is made by Conta("Ana", "ana2"), and its ObjectId is thrown away. The comment over that call says every screen must keep to the one logged in. Because the id is discarded, nothing is ever stored under that account: no category, no Despesa, no Carteira entry. The assertion meant to catch a window that mixes up the two Anas therefore has nothing to catch. Whether the main window filters by AccountId or by the name "Ana", the grid, the category combo and the totals come out the same. The fixture claims a check it does not make.

Bia's records show the same idea working. Her Gasolina bill, Carro category and 77 salary all fall in the current month, so a leak of them would change the results. The other Ana needs the same treatment. Her records should differ from Ana's only by account, so that a name-based filter is caught as readily as a missing filter.

I keep the new account's id in a field, ana2, next to ana, because later tests have to find her documents by it. In the constructor she gets three records. The first is a category "Mercado", which would show up in cbCategoria after "Lazer" if the combo were filled by name. The second is a bill named "Luz" in category "Casa" on Mes.AddDays(9), the same description, category and day as Ana's Luz, but worth 300. The third is an "Entrada" of 500 dated Mes.AddDays(1), inside the month.

I make the bill a twin of Ana's on purpose. A distinct description would only test the grid's filter. A twin also tests that paying and deleting act on the stored document behind the clicked row and not on whatever first matches "Luz". Of all the possible leaks, that is the one most likely to slip through.

Now some example values. The opening test expects Cinema and Luz in the grid and totals of 1000, 50, 100 and 50. If the window leaked the other Ana's data, the grid would read Cinema, Luz, Luz, the combo would end with Mercado, and the totals would be 1500 credit and 400 to pay. Every one of these breaks an existing assertion, so that test needs only its comments updated. The Buscar test is similar. Its Casa search over two months expects Aluguel and Luz, both Pendente. A leaked twin under Casa would add a third Luz and a third Pendente, so only its comment grows. Atualiza goes back to the same month view and already expects just Cinema and Luz.

Two tests would break on the new data as written, and both need real changes. In the pay test, Le<Despesa>("Despesas").Single(d => d.descricao == "Luz") now finds two documents and throws. I narrow it to Ana's AccountId. I then add an assertion that the other Ana's Luz is still "Pendente" after the pay click. The "Pagamento: Luz" lookup stays a Single over the wallet, and the other Ana gets no such entry. So that Single, together with the check that its AccountId equals ana, already shows that only one debit was written and that it went to the right account.

In the delete test, DoesNotContain(..., d => d.descricao == "Luz") would now fail, because the other Ana's Luz must survive. I narrow the predicate to Ana's account and add Assert.Single for the other Ana's Luz. That sharpens the test rather than loosening it. Before, the test only showed that some Luz vanished. Now it shows that exactly Ana's vanished and the other one remained. Two bills sharing a description is exactly where a delete keyed on description would go wrong.

There is also a comment to mend. The class comment speaks of "entries of two accounts", which is already out of step with the three created. With the other Ana owning data it is simply wrong, so it becomes three.

I considered a separate test devoted to isolation. It would only restate what the opening and search tests already assert. Putting the twin data in the shared fixture makes every existing test guard against leaks with no new assertions over the grid. The other tests keep their exact expectations. In the restore test, Cinema and "Restaurar: Cinema" exist only for Ana. The window-button tests do not read data.

For edge cases, the other Ana's bill sits on the 10th, well inside the default range, so it cannot drop out just because of dates. Her wallet entry is on the 2nd rather than on a month boundary, so its exclusion from Crédito has to come from the account filter and not from the date range. The pay test's totals after paying, 1000, 150, R$ 0,00 and 150, stay as they are. A 300 leaking into "to pay" would leave R$ 300,00 there instead of zero, so that assertion catches a leak too.

@@ -15,7 +15,7 @@
 namespace Contabill.Tests
 {
     // The main window as the program shows it after login, over bills, categories and wallet
-    // entries of two accounts.
+    // entries of three accounts.
     public class PrincipalTests : Ui
     {
         /// <summary>
@@ -24,6 +24,8 @@
         /// </summary>
         private static readonly DateTime Mes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         private readonly ObjectId ana;
+        // The second account under Ana's display name, kept to find its records after a click.
+        private readonly ObjectId ana2;
         private readonly fPrincipal principal;
 
         public PrincipalTests()
@@ -33,7 +35,13 @@
             // Bia's records are ones that must never show up on Ana's screens.
             var bia = Conta("Bia", "bia");
             // Another account under Ana's display name: every screen must keep to the one logged in.
-            Conta("Ana", "ana2");
+            // It owns a category, a bill and a wallet entry in the current month, so a screen that
+            // filtered by name instead of account would show them.
+            ana2 = Conta("Ana", "ana2");
+            Grava("Categorias", new Categoria { Nome = "Mercado", AccountId = ana2 });
+            // Same description, category and day as Ana's Luz, so only the account tells them apart.
+            Conta(ana2, "Luz", "Casa", Mes.AddDays(9), 300, "Pendente");
+            Carteira(ana2, "Salário", Mes.AddDays(1), "Entrada", 500);
             Grava("Categorias", new Categoria { Nome = "Casa", AccountId = ana });
             Grava("Categorias", new Categoria { Nome = "Lazer", AccountId = ana });
             Grava("Categorias", new Categoria { Nome = "Carro", AccountId = bia });
@@ -79,11 +87,13 @@
         [Fact]
         public void Abre_com_as_despesas_do_mes_as_categorias_e_os_totais()
         {
-            // Aluguel (next month) and Gasolina (Bia's) are left out.
+            // Aluguel (next month), Gasolina (Bia's) and the other Ana's Luz are left out.
             Assert.Equal(new[] { "Cinema", "Luz" }, Linhas());
-            // Only Ana's categories are listed, after the fixed "Todas" entry.
+            // Only Ana's categories are listed, after the fixed "Todas" entry; the other Ana's
+            // Mercado is not.
             Assert.Equal(new[] { "Todas", "Casa", "Lazer" }, Ctl<ComboBox>(principal, "cbCategoria").Items.Cast<string>());
-            // The salary stamped at 23:30 on the last day counts toward the Crédito total.
+            // The salary stamped at 23:30 on the last day counts toward the Crédito total; the other
+            // Ana's 500 and 300 count toward nothing.
             Assert.Equal(new[] { Real(1000), Real(50), Real(100), Real(50) }, Totais());
         }
 
@@ -93,6 +103,7 @@
             Ctl<DateTimePicker>(principal, "dtFinal").Value = Mes.AddMonths(2);
             Ctl<ComboBox>(principal, "cbCategoria").SelectedItem = "Casa";
             Clica(principal, "bBuscar");
+            // The other Ana's Luz, also under Casa, must not join them.
             Assert.Equal(new[] { "Aluguel", "Luz" }, Linhas());
             Assert.Equal(new[] { "Pendente", "Pendente" }, Linhas(6));
 
@@ -132,7 +143,9 @@
             // wallet.
             ClicaCelula(Grid, "Command1", "Luz");
             Assert.Equal("Despesa já paga!", Mensagens.Last());
-            Assert.Equal("Pago", Le<Despesa>("Despesas").Single(d => d.descricao == "Luz").status);
+            Assert.Equal("Pago", Le<Despesa>("Despesas").Single(d => d.descricao == "Luz" && d.AccountId == ana).status);
+            // The other Ana's Luz, same description and day, is left pending.
+            Assert.Equal("Pendente", Le<Despesa>("Despesas").Single(d => d.descricao == "Luz" && d.AccountId == ana2).status);
             var saida = Le<Carteira>("Carteira").Single(c => c.Descricao == "Pagamento: Luz");
             Assert.Equal(new object[] { "Saída", 100m, ana }, new object[] { saida.tipo, saida.Valor, saida.AccountId });
         }
@@ -159,7 +172,9 @@
             ClicaCelula(Grid, "Command2", "Luz");
             Assert.Equal("Registro excluído com sucesso!", Mensagens.Last());
             Assert.Equal(new[] { "Cinema" }, Linhas());
-            Assert.DoesNotContain(Le<Despesa>("Despesas"), d => d.descricao == "Luz");
+            Assert.DoesNotContain(Le<Despesa>("Despesas"), d => d.descricao == "Luz" && d.AccountId == ana);
+            // Only the stored bill behind the clicked row goes; the other Ana's Luz stays.
+            Assert.Single(Le<Despesa>("Despesas"), d => d.descricao == "Luz" && d.AccountId == ana2);
         }
 
         [Fact]
